A render context can be given a target buffer, a pool and a project, but nothing can be taken away again. The three setters throw on null, and their comments admit that they cannot clear anything. A long-lived context, such as the dummy one the node property view keeps with the current project, therefore holds on to objects that may be deleted or replaced, with no way out except deleting the whole context. Passing null to any of these setters should detach that object. There should also be one call that detaches all three.

Today each of the three object setters, set_target_buf, set_pool and set_project, makes the same two checks before calling its native export. A null argument throws InvalidOperationException, and so does a wrapper whose native_ptr() is zero. Only after both checks does the method hand the pointer to renderctx_set_target_buf, renderctx_set_pool or renderctx_set_project. The doc comments say plainly that this makes clearing impossible: "this method cannot clear the target buffer" and "a project cannot be unset through this method". The native side can be told about a new object but never told to let go of the old one.

That matters because of how contexts are used. MainController and the job tests build a context, set the project, target buffer and pool, render and delete it. That short-lived pattern never needs to detach anything. The node property view controller is different. It keeps a dummy_render_ctx_ field and sets the main controller's project on it, so that context lives as long as the view does. When the project is closed or replaced, the context still holds the old native project pointer. The same applies to a buffer or pool that a caller frees while a context still refers to it. Right now the only way to drop those references is to delete the whole context and create a new one.

The getters already treat "nothing attached" as a normal state. target_buf, pool and project each return null when the native export gives a zero pointer. So the native context can clearly hold a null reference. The simplest reading is that the set exports store whatever pointer they receive, and a zero pointer is the natural way to say "none". I cannot prove that from the managed side alone. It still has to be checked that renderctx_set_target_buf, renderctx_set_pool and renderctx_set_project accept zero without dereferencing it. The engine probably does accept it, given that a freshly created context reads back null from all three getters.

I want the managed API to mirror the getters: null comes out when nothing is attached, so null going in should mean "detach". In each setter the null argument therefore becomes a zero pointer that is passed straight to the export, instead of an exception. The second check stays. A non-null wrapper whose handle is zero is almost certainly a buffer, pool or project that has already had delete called on it. Treating that as a request to detach would hide a real bug in the caller, so it still throws InvalidOperationException. check_ptr stays first in every method, so a deleted RenderCtx still throws regardless of the argument.

I also considered adding separate clear_target_buf, clear_pool and clear_project methods and leaving null as an error. There are no dedicated native exports for clearing, so those methods would pass zero to the same set exports anyway. They would triple the surface for no gain and leave the getter/setter pair asymmetric. Accepting null in the existing setters keeps one entry point per field. It also matches the null the getters already return.

On top of that I want one method that detaches all three references at once, because the case that motivates this is an owner about to throw away a project together with its buffers. detach_all calls check_ptr and then passes a zero pointer to each of the three set exports. It leaves the five flags alone. Resetting them would mean guessing what renderctx_create sets them to, and a caller reusing the context for the same kind of render wants them kept anyway. detach_all deletes nothing. It only makes the context stop referring to the objects, and their owners still free them as before.

Here is a concrete case. Suppose a context has a project attached and the caller runs set_project(null). Today check_ptr passes, the `project == null` test fires, and InvalidOperationException is thrown before any native call. After the change, project_ptr starts at System.IntPtr.Zero, the null branch is skipped, renderctx_set_project(ctx_, IntPtr.Zero) runs, and a following project() call gets a zero pointer back and returns null. The same sequence with set_pool(null) followed by pool() now yields null instead of an exception.

Here is a case that does not change. Take an ImageBufferFloat4 on which delete has been called, so its native_ptr() returns zero. Passing it to set_target_buf throws today at the second check. After the change the argument is non-null, so the inner branch reads imgbuf_ptr as zero and throws the same InvalidOperationException. No native call is made. The exception type and the point where it is thrown stay as they are.

Every existing caller passes a real, live object to these setters. MainController passes project_, imgbuf and pool, the job tests do the same, and the property view passes main_controller_.project(). For those arguments the new code takes the non-null branch, reads the same native_ptr(), and calls the same export with the same pointer. Their behaviour is identical. One caller could notice a difference: the property view, if main_controller_.project() can return null. Previously that would throw and now it would simply leave the dummy context without a project. That seems to be the desired outcome. The nodes it feeds would then see a context with no project, which they probably already handle, because a new RenderCtx in the node and project tests is used with no project set.

The comments have to follow the behaviour. The file header says the getters give null for a zero pointer but says nothing about setters accepting null. It needs a sentence about detaching and about detach_all. The summaries of set_target_buf, set_pool and set_project currently state that clearing is impossible, which becomes false, so they are rewritten to say that null detaches and a dead wrapper still throws. The getter summaries for target_buf, pool and project gain a note that a detached object reads back as null, so the round trip is documented where a reader would look for it.

There is one edge case around the shallow copy constructor. A copy made with renderctx_shallow_copy has its own handle. Whether detaching on the copy also affects the original depends on what the native shallow copy shares. Most likely it copies the pointer fields, so each context detaches independently. I am not putting that claim in a comment, because nothing on the managed side can confirm it.

Repeated detaching needs no special handling on the managed side. set_project(null) on a context that already has no project simply sends zero again. detach_all on a fresh context sends three zeros. Nothing in the wrapper keeps state about the attached objects, so there is no managed bookkeeping that could get out of step.

A test should pin down the round trip: create a context, set a project, call set_project(null), and assert that project() returns null. Do the same for the pool and target buffer once those can be constructed in a test. A second test should call detach_all after setting a project and check that project() is null while for_preview() keeps the value set earlier. A third should keep the existing guarantee: passing a wrapper whose handle is zero, for example after its delete, still throws InvalidOperationException. Finally, calling set_project(null) or detach_all on a deleted context must still throw from check_ptr.

@@ -3,8 +3,10 @@
  * setter passes the stored handle to a matching Cdecl export, after check_ptr throws
  * InvalidOperationException if the handle is zero. Flags cross the boundary as int: nonzero reads
  * as true, and setters send 1 or 0. Getters that return objects wrap the returned pointer in
- * ImageBufferFloat4, RenderBufferPool or Project, or give null for a zero pointer. The native
- * context is released only when delete is called.
+ * ImageBufferFloat4, RenderBufferPool or Project, or give null for a zero pointer. The setters for
+ * those three objects accept null, which sends a zero pointer and detaches the object from the
+ * context; detach_all does this for all three at once. The native context is released only when
+ * delete is called.
  */
 using System;
 
@@ -120,8 +122,9 @@
             }
         }
         /// <summary>
-        /// Returns null when the context has no buffer. Each call builds a new wrapper, so two
-        /// calls return two distinct ImageBufferFloat4 objects around the same pointer.
+        /// Returns null when the context has no buffer, which includes a buffer detached through
+        /// set_target_buf(null) or detach_all. Each call builds a new wrapper, so two calls return
+        /// two distinct ImageBufferFloat4 objects around the same pointer.
         /// </summary>
         internal ImageBufferFloat4 target_buf()
         {
@@ -142,7 +145,8 @@
         }
         /// <summary>
         /// Follows the same rule as target_buf: null for a zero pointer, otherwise a fresh
-        /// RenderBufferPool wrapper on each call.
+        /// RenderBufferPool wrapper on each call. A pool detached through set_pool(null) or
+        /// detach_all reads back as null.
         /// </summary>
         internal RenderBufferPool pool()
         {
@@ -179,8 +183,8 @@
             return ret != 0;
         }
         /// <summary>
-        /// Returns null when no project is set, otherwise a new Project wrapper around the native
-        /// pointer.
+        /// Returns null when no project is set, including after set_project(null) or detach_all,
+        /// otherwise a new Project wrapper around the native pointer.
         /// </summary>
         internal Project project()
         {
@@ -193,20 +197,21 @@
             return new Project(ptr);
         }
         /// <summary>
-        /// A null argument and a wrapper whose handle is zero both throw InvalidOperationException,
-        /// so this method cannot clear the target buffer.
+        /// A null argument detaches the current target buffer by sending a zero pointer, after
+        /// which target_buf returns null. A wrapper whose handle is zero still throws
+        /// InvalidOperationException, since it most likely refers to a buffer that was deleted.
         /// </summary>
         internal void set_target_buf(ImageBufferFloat4 imgbuf)
         {
             check_ptr();
-            if (imgbuf == null)
-            {
-                throw new InvalidOperationException();
-            }
-            var imgbuf_ptr = imgbuf.native_ptr();
-            if(imgbuf_ptr == System.IntPtr.Zero)
-            {
-                throw new InvalidOperationException();
+            var imgbuf_ptr = System.IntPtr.Zero;
+            if (imgbuf != null)
+            {
+                imgbuf_ptr = imgbuf.native_ptr();
+                if(imgbuf_ptr == System.IntPtr.Zero)
+                {
+                    throw new InvalidOperationException();
+                }
             }
             renderctx_set_target_buf(ctx_, imgbuf_ptr);
         }
@@ -217,20 +222,20 @@
             renderctx_set_targetbuf_from_cache(ctx_, val ? 1 : 0);
         }
         /// <summary>
-        /// Applies the same two checks as set_target_buf before handing the pool's handle to the
-        /// native context.
+        /// Follows the same rules as set_target_buf: null detaches the current pool by sending a
+        /// zero pointer, and a pool wrapper whose handle is zero throws InvalidOperationException.
         /// </summary>
         internal void set_pool(RenderBufferPool pool)
         {
             check_ptr();
-            if (pool == null)
-            {
-                throw new InvalidOperationException();
-            }
-            var pool_ptr = pool.native_ptr();
-            if (pool_ptr == System.IntPtr.Zero)
-            {
-                throw new InvalidOperationException();
+            var pool_ptr = System.IntPtr.Zero;
+            if (pool != null)
+            {
+                pool_ptr = pool.native_ptr();
+                if (pool_ptr == System.IntPtr.Zero)
+                {
+                    throw new InvalidOperationException();
+                }
             }
             renderctx_set_pool(ctx_, pool_ptr);
         }
@@ -255,22 +260,34 @@
             renderctx_set_is_anim(ctx_, val ? 1 : 0);
         }
         /// <summary>
-        /// Rejects a null project and a project whose handle is zero, so a project cannot be unset
-        /// through this method.
+        /// A null argument unsets the project by sending a zero pointer, after which project
+        /// returns null. A project whose handle is zero still throws InvalidOperationException.
         /// </summary>
         internal void set_project(Project project)
         {
             check_ptr();
-            if (project == null)
-            {
-                throw new InvalidOperationException();
-            }
-            var project_ptr = project.native_ptr();
-            if (project_ptr == System.IntPtr.Zero)
-            {
-                throw new InvalidOperationException();
+            var project_ptr = System.IntPtr.Zero;
+            if (project != null)
+            {
+                project_ptr = project.native_ptr();
+                if (project_ptr == System.IntPtr.Zero)
+                {
+                    throw new InvalidOperationException();
+                }
             }
             renderctx_set_project(ctx_, project_ptr);
+        }
+        /// <summary>
+        /// Detaches the target buffer, the pool and the project in one call, so a long-lived
+        /// context stops referring to objects that their owner is about to delete. The flags are
+        /// left as they are, and this method deletes none of the detached objects.
+        /// </summary>
+        internal void detach_all()
+        {
+            check_ptr();
+            renderctx_set_target_buf(ctx_, System.IntPtr.Zero);
+            renderctx_set_pool(ctx_, System.IntPtr.Zero);
+            renderctx_set_project(ctx_, System.IntPtr.Zero);
         }
     }
 }
